Stepping through body colors in the skins scene snaps all six preview images to the new color at once. The change feels abrupt next to the rest of the UI. Designers should be able to give the swap a short color fade, set per selector from the inspector or from code that builds the scene. The current instant behaviour must stay the default. The color saved in PlayerPrefs and the first paint when the scene opens must not change. If the player clicks again while a fade is still running, the newest color must win.

Right now `Start`, `getNextColor` and `getPrevColor` each end with the same six assignments. Each assignment writes `GameManager.Instance.colorList[colorId]` or `ColorListShadow[colorId]` straight into an `Image.color`. The only ways to show a color are to overwrite the field in one frame or to do nothing. The file already imports `DG.Tweening` but never uses it. The natural way to offer a fade is DOTween's color tween on UI images.

I want a single public float on the component that gives the fade length in seconds. It defaults to 0, and 0 means "assign directly, as today". A serialized field fits a MonoBehaviour that is wired both in the editor and in code. The scene-building code creates this component with `AddComponent` and only sets the six images. Since the field defaults to 0, that setup keeps the instant swap with no change. I prefer this to a separate pair of "animated next/previous" methods. The buttons are already bound to `getNextColor` and `getPrevColor`, and the designer's choice belongs to the selector, not to each button.

To avoid writing the tween logic six times in three places, I will pull the painting into one private method that takes a flag saying whether animation is allowed. It reads the main and shadow colors once and hands each image to a small per-image helper. `Start` calls it with animation off, so the saved color is on screen from the first frame instead of fading in from whatever the images were built with. The two step methods call it with animation on. Both keep their wrap logic exactly as it is. `getNextColor` keeps its `PlayerPrefs.SetInt` before the repaint, and its comment about saving first stays true.

The important edge case is a rapid double click. If a second step starts a new tween while the first is still running, both tweens would drive the same `color` property. Whichever finishes last would decide the final tint, and that may be the stale one. The helper therefore calls `DOKill` on the image before doing anything else. That drops the old tween without completing it, and the new tween starts from the partly faded color the image currently has. This also covers switching the duration back to 0 mid-fade. The direct assignment then cannot be overwritten a frame later by a tween that is still alive. With a duration of 0, `DOKill` finds nothing to kill, so the default path does the same work as before plus a cheap lookup.

An example with three colors, `colorId` at 2 and `colorTransitionDuration` at 0.25. Today `getNextColor` wraps `colorId` to 0, saves 0 and sets every image to entry 0 of its list in the same frame. Under the new lines it still wraps to 0 and saves 0. The main images then fade from `colorList[2]` to `colorList[0]` and the shadow images from `ColorListShadow[2]` to `ColorListShadow[0]`, all over a quarter of a second. With the duration left at 0 the result is identical to today. If the player presses previous 0.1 seconds into that fade, the running tweens are killed and `colorId` goes back to 2. The images then fade from their intermediate tint back to entry 2 over a fresh 0.25 seconds.

The tween also animates alpha, because `DOColor` targets the full `Color`. That matches what the direct assignment does today, since it copies alpha too. Negative durations are treated like 0 by the `> 0f` check, so a bad inspector value can't produce an odd tween. If the scene unloads mid-fade, DOTween probably handles the destroyed targets through its safe mode. That still needs checking against the project's DOTween settings before relying on it. The persistence side is untouched: the key stays "PlayerColorId", and the stored value is still the plain index.

The header comment says each change repaints all six images. It stays accurate, but it should now say the repaint can be a fade and that a newer step replaces a running one. I also give the new field a short comment saying that 0 keeps the instant swap and that `Start` never animates.

A test should pin down four things. With the default duration, one call to `getNextColor` leaves every image holding exactly the list color in the same frame. With a positive duration, the images reach the target colors once the duration has passed. Two quick steps end on the second color rather than the first. `Start` paints the saved index immediately even when the duration is positive.

@@ -2,7 +2,9 @@
  * Shows the player's chosen body color on UI images, for the body, the skin body and its hand, and
  * lets the player step through the colors. The id is read from and saved to PlayerPrefs under
  * "PlayerColorId", the same key the Spine-based selector uses. Each change repaints all six
- * images. Main images take colorList and shadow images take ColorListShadow at the same index.
+ * images, instantly or, when colorTransitionDuration is above zero, with a DOTween color fade
+ * that a newer step replaces if it is still running. Main images take colorList and shadow
+ * images take ColorListShadow at the same index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,17 +22,15 @@
     public Image skinBodyShadowColor;
     public Image skinBodyHandColor;
     public Image skinBodyHandShadowColor;
+    // Seconds a step takes to fade the images to the new color; 0 keeps the instant swap.
+    // Start always paints instantly so the saved color shows from the first frame.
+    public float colorTransitionDuration = 0f;
 
     void Start()
     {
       // Starts from the saved id, or 0 if none; this id is also the cursor the step methods move.
       colorId = PlayerPrefs.GetInt("PlayerColorId", 0);
-      bodyColor.color = GameManager.Instance.colorList[colorId];
-      bodyShadowColor.color = GameManager.Instance.ColorListShadow[colorId];
-      skinBodyColor.color = GameManager.Instance.colorList[colorId];
-      skinBodyShadowColor.color = GameManager.Instance.ColorListShadow[colorId];
-      skinBodyHandColor.color = GameManager.Instance.colorList[colorId];
-      skinBodyHandShadowColor.color = GameManager.Instance.ColorListShadow[colorId];
+      ApplyColor(false);
     }
 
     public void getNextColor()
@@ -44,12 +44,7 @@
       }
       // Saving before repainting means a selector that starts later picks up this id.
       PlayerPrefs.SetInt("PlayerColorId", colorId);
-      bodyColor.color = GameManager.Instance.colorList[colorId];
-      bodyShadowColor.color = GameManager.Instance.ColorListShadow[colorId];
-      skinBodyColor.color = GameManager.Instance.colorList[colorId];
-      skinBodyShadowColor.color = GameManager.Instance.ColorListShadow[colorId];
-      skinBodyHandColor.color = GameManager.Instance.colorList[colorId];
-      skinBodyHandShadowColor.color = GameManager.Instance.ColorListShadow[colorId];
+      ApplyColor(true);
     }
 
     public void getPrevColor()
@@ -61,11 +56,29 @@
         colorId--;
       }
       PlayerPrefs.SetInt("PlayerColorId", colorId);
-      bodyColor.color = GameManager.Instance.colorList[colorId];
-      bodyShadowColor.color = GameManager.Instance.ColorListShadow[colorId];
-      skinBodyColor.color = GameManager.Instance.colorList[colorId];
-      skinBodyShadowColor.color = GameManager.Instance.ColorListShadow[colorId];
-      skinBodyHandColor.color = GameManager.Instance.colorList[colorId];
-      skinBodyHandShadowColor.color = GameManager.Instance.ColorListShadow[colorId];
+      ApplyColor(true);
+    }
+
+    private void ApplyColor(bool animate)
+    {
+      Color main = GameManager.Instance.colorList[colorId];
+      Color shadow = GameManager.Instance.ColorListShadow[colorId];
+      SetImageColor(bodyColor, main, animate);
+      SetImageColor(bodyShadowColor, shadow, animate);
+      SetImageColor(skinBodyColor, main, animate);
+      SetImageColor(skinBodyShadowColor, shadow, animate);
+      SetImageColor(skinBodyHandColor, main, animate);
+      SetImageColor(skinBodyHandShadowColor, shadow, animate);
+    }
+
+    private void SetImageColor(Image image, Color target, bool animate)
+    {
+      // Kill any fade still running from an earlier step so it cannot overwrite the new color.
+      image.DOKill();
+      if(animate && colorTransitionDuration > 0f){
+        image.DOColor(target, colorTransitionDuration);
+      }else{
+        image.color = target;
+      }
     }
 }
